On invoices with both VAT rates, the detailed TYPE_P2 export books the whole shipping cost at one rate: whichever rate has the larger VAT base, with a tie going to the high rate. Return shipping works the same way. For mixed baskets, the net shipping amount and its VAT come out wrong when the accounting practice is to split shipping across the rates in proportion to the goods.

Callers should be able to choose a proportional split, with one shipping line per rate whose gross amounts add up to the full cost. The current single-rate behaviour must stay the default, so existing exports do not change.

Today the TYPE_P2 branch of GetInvoices handles shipping in two nearly identical blocks. One is for ShipCost and one for ReturnShipCost. Each block runs only when the amount is at least 0.01 in absolute value and result.VATinShipCost is true. Each clones the current row and writes a single SHPAMT line. If both VATBaseHigh and VATBaseLow are zero, the gross amount goes in as net at 0%. Otherwise the code compares the two bases and divides the gross by 1 + rate/100 for the rate with the larger base, rounding to 4 places. Because the comparison is VATBaseHigh < VATBaseLow, a tie goes to the high rate.

The weakness is in the mixed case. An invoice with goods at both rates still gets all of its shipping booked at one rate. Many bookkeeping setups split a shared shipping charge across the rates in the ratio of the goods. Under that practice both the net shipping amount and the implied VAT are off. The existing code already has everything needed to do the split, since the invoice carries both bases and both percentages.

Take ShipCost 5.95 with VATBaseHigh 60, VATBaseLow 40, VATHighPerc 19 and VATLowPerc 7. The present lines write one SHPAMT row: net 5.95 / 1.19 = 5.0, rate 19, gross 5.95. If the bases are swapped to 40 high and 60 low, the whole amount goes to the low rate instead: net 5.95 / 1.07 rounded to 4 places is 5.5607, rate 7. A proportional split of the first case gives two rows. The first has gross 3.57, net 3.0 at 19. The second has gross 2.38, net 2.2243 at 7. For the swapped case it gives gross 2.38, net 2.0 at 19, and gross 3.57, net 3.3364 at 7.

I do not want to change the output of existing exports silently. Downstream import jobs probably expect one SHPAMT line per shipping amount. So the split becomes a choice, exposed as a public property with its own enum next to OUTPUT_TYPE. The default reproduces the current rule exactly. A property fits better than a new GetInvoices parameter. GetInvoices already has six parameters, several of them optional. The setting is a company-wide accounting policy rather than a per-call filter, and it sits naturally beside ServiceEndpoint and the other settings. Callers who never touch it get identical tables.

The duplicated shipping blocks are the natural place to restructure. Adding a proportional branch to both copies would double an already duplicated piece of logic, so I pull the shipping handling into one private method. It takes the table, the row to clone from, the invoice and the gross amount. It returns the last row it added. That return value matters because of how the TYPE_P2 branch chains rows. Every new row is a clone of `row`, and `row` is then reassigned, so the voucher line that follows clones from whatever shipping row came last. The caller therefore assigns the returned row back to `row`. If nothing is added, the method returns the template unchanged, which keeps the chain intact.

A second small method writes one SHPAMT row from a template, a gross, a net and a rate. It sets ArticleNo "SHPAMT", description "Versandkosten" and quantity "1" as text, since ArticleQuantity is an untyped column. PositionTotalNetAmount equals the net and PositionTotalGrossAmount the gross, just as the present blocks do. Both the single-rate path and the split path use it, so the two modes cannot drift apart in which columns they fill.

For the split itself, I round the high share to cents and give the low share the remainder, also rounded to cents to remove floating-point noise. The two gross lines therefore add up to the shipping cost for any amount in whole cents. Each net is computed with the same expression the present code uses, gross / (1 + (perc / 100)) rounded to 4 places. That keeps the arithmetic consistent with the single-rate path and with whatever numeric type the percentage fields have. The rate written into ArticleVATPercent is cast to double, which matches the column type.

The split only makes sense when both bases are non-zero and share a sign, so the condition is baseHigh * baseLow > 0. Two negative bases, as on a credit note, still give a positive ratio, and the negative shipping cost is split the same way. If one base is zero, the ratio would put everything on one rate anyway, and the dominant rule already does that. If the bases have opposite signs, the ratio can fall outside zero to one and produce nonsense shares. In both of those cases I fall back to the dominant-rate rule even in proportional mode. The both-zero case keeps its 0% line in both modes.

A share can also round to less than a cent, for example a tiny low base against a large high base. Writing a 0.00 shipping line would be noise, so each share is written only when its absolute value is at least 0.01. Because the low share is the remainder, a high share that rounds to zero leaves the whole amount on the low line and nothing is lost. A low share that rounds to zero means the high share already holds the full amount. This mirrors the existing at-least-0.01 guards used for ShipCost, ReturnShipCost and the voucher.

The bases are read once and cast to double inside the method. This keeps the comparisons identical to the current VATBaseHigh == 0, VATBaseLow == 0 and VATBaseHigh < VATBaseLow checks, and it makes the ratio arithmetic valid whatever numeric type the fields have. ShipCost and ReturnShipCost are passed as double. They are already compared with a double literal through Math.Abs, so they are probably double.

Other parts need attention too. The comment on ShippingAmount says shipping becomes "its own SHPAMT line", which is no longer always true, so it should say lines. The class header should mention that the shipping VAT split is selectable. TYPE_P1 is untouched: it writes NetAmount, VATPercent and GrossAmount from the invoice's bases and totals and never builds SHPAMT lines. TotalNetAmount on shipping and voucher rows still comes from the article netSum written onto `row` before shipping is added. Since the new rows clone from that row, they carry the same value as before.

A test should pin down several things. With the default mode, an invoice with mixed bases must produce exactly one SHPAMT row with the same net, rate and gross as today, for example net 5.0 at 19 for the first example. With the proportional mode, the same invoice must produce two SHPAMT rows whose PositionTotalGrossAmount values sum to 5.95, with 3.0 at 19 and 2.2243 at 7. Return shipping must behave identically under the same ArticleNo. With one base zero, or with bases of opposite sign, the proportional mode must fall back to one row. Finally, a voucher line after split shipping must still be added and must carry the same header values, which shows the row chain survives.

@@ -5,7 +5,8 @@
  * into lookup lists, then pages through invoices. For each invoice it fetches detail, address and
  * customer records and writes one or more rows into a DataTable whose columns _setColumns picks by
  * output type. Retry notices from PixiClient and per-invoice progress are raised as events, and a
- * progress handler can stop the export early.
+ * progress handler can stop the export early. In the detailed output, shipping that includes VAT
+ * is booked either at the dominant VAT rate or split across both rates, as ShippingVatMode says.
  */
 using System.Net;
 using meltenex.Connectors.Pixi;
@@ -50,6 +51,24 @@
             TYPE_P1,
             TYPE_P2
         }
+
+        /// <summary>
+        /// Chooses how TYPE_P2 turns a shipping or return shipping cost that includes VAT into
+        /// SHPAMT lines. DOMINANT_RATE books the whole cost at the rate with the larger VAT base,
+        /// and a tie goes to the high rate. PROPORTIONAL splits the cost across the high and low
+        /// rates in the ratio of the invoice's VAT bases and writes one SHPAMT line per rate.
+        /// </summary>
+        public enum SHIPPING_VAT_MODE
+        {
+            DOMINANT_RATE,
+            PROPORTIONAL
+        }
+
+        /// <summary>
+        /// Shipping VAT split used by GetInvoices for TYPE_P2 output; TYPE_P1 is not affected.
+        /// Defaults to DOMINANT_RATE.
+        /// </summary>
+        public SHIPPING_VAT_MODE ShippingVatMode { get; set; } = SHIPPING_VAT_MODE.DOMINANT_RATE;
 
         /// <summary>
         /// Stores the settings, builds the client and returns this so calls can be chained, as in
@@ -231,7 +250,7 @@
                     row["TotalVATAmount"] = invoice.VATSum;
                     row["TotalGrossAmount"] = result.Total;
                     // When shipping VAT is included in TYPE_P2, this column stays empty and
-                    // shipping is written as its own SHPAMT line instead.
+                    // shipping is written as separate SHPAMT lines instead.
                     if (pType == OUTPUT_TYPE.TYPE_P1 || result.VATinShipCost == false)
                         row["ShippingAmount"] = invoice.ShipCost;
 
@@ -373,85 +392,18 @@
                         // rows cloned from it below carry the same TotalNetAmount.
                         row["TotalNetAmount"] = netSum;
 
-                        // A separate shipping line is added only when shipping VAT is included and
-                        // the cost is at least 0.01 in absolute value, which mirrors the
-                        // ShippingAmount rule above.
+                        // Shipping lines are added only when shipping VAT is included and the
+                        // cost is at least 0.01 in absolute value, which mirrors the
+                        // ShippingAmount rule above. ShippingVatMode decides whether one line at
+                        // the dominant rate or one line per rate is written. The last row added
+                        // becomes the template for the rows that follow.
                         if (Math.Abs(invoice.ShipCost) >= 0.01 && result.VATinShipCost)
-                        {
-                            DataRow r = table.NewRow();
-                            r.ItemArray = row.ItemArray.Clone() as object[];
-
-                            row = r;
-
-                            row["ArticleNo"] = "SHPAMT";
-                            row["ArticleDescription"] = "Versandkosten";
-                            row["ArticleQuantity"] = "1";
-
-                            // With no VAT base at either rate, the net amount equals the gross
-                            // shipping cost and the rate is 0.
-                            if (invoice.VATBaseHigh == 0 && invoice.VATBaseLow == 0)
-                            {
-                                row["ArticleNetAmount"] = invoice.ShipCost;
-                                row["ArticleVATPercent"] = 0.0;
-                            }
-                            else
-                            {
-                                // The rate with the larger VAT base is applied, and a tie goes to
-                                // the high rate. Net is gross divided by 1 + rate/100, rounded to
-                                // 4 places: ShipCost 5.95 at 19 gives 5.95 / 1.19 = 5.0.
-                                if (invoice.VATBaseHigh < invoice.VATBaseLow)
-                                {
-                                    row["ArticleNetAmount"] = Math.Round(invoice.ShipCost / (1 + (invoice.VATLowPerc / 100)), 4);
-                                    row["ArticleVATPercent"] = invoice.VATLowPerc;
-                                }
-                                else
-                                {
-                                    row["ArticleNetAmount"] = Math.Round(invoice.ShipCost / (1 + (invoice.VATHighPerc / 100)), 4);
-                                    row["ArticleVATPercent"] = invoice.VATHighPerc;
-                                }
-                            }
-
-                            row["PositionTotalNetAmount"] = row["ArticleNetAmount"];
-                            row["PositionTotalGrossAmount"] = invoice.ShipCost;
-                            table.Rows.Add(row);
-                        }
+                            row = _addShippingRows(table, row, invoice, invoice.ShipCost);
 
                         // Return shipping is handled the same way as shipping and under the same
                         // ArticleNo.
                         if (Math.Abs(invoice.ReturnShipCost) >= 0.01 && result.VATinShipCost)
-                        {
-                            DataRow r = table.NewRow();
-                            r.ItemArray = row.ItemArray.Clone() as object[];
-
-                            row = r;
-
-                            row["ArticleNo"] = "SHPAMT";
-                            row["ArticleDescription"] = "Versandkosten";
-                            row["ArticleQuantity"] = "1";
-
-                            if (invoice.VATBaseHigh == 0 && invoice.VATBaseLow == 0)
-                            {
-                                row["ArticleNetAmount"] = invoice.ReturnShipCost;
-                                row["ArticleVATPercent"] = 0.0;
-                            }
-                            else
-                            { 
-                                if (invoice.VATBaseHigh < invoice.VATBaseLow)
-                                {
-                                    row["ArticleNetAmount"] = Math.Round(invoice.ReturnShipCost / (1 + (invoice.VATLowPerc / 100)), 4);
-                                    row["ArticleVATPercent"] = invoice.VATLowPerc;
-                                }
-                                else
-                                {
-                                    row["ArticleNetAmount"] = Math.Round(invoice.ReturnShipCost / (1 + (invoice.VATHighPerc / 100)), 4);
-                                    row["ArticleVATPercent"] = invoice.VATHighPerc;
-                                }
-                            }
-
-                            row["PositionTotalNetAmount"] = row["ArticleNetAmount"];
-                            row["PositionTotalGrossAmount"] = invoice.ReturnShipCost;
-                            table.Rows.Add(row);
-                        }
+                            row = _addShippingRows(table, row, invoice, invoice.ReturnShipCost);
 
                         // A voucher becomes a 0% line with the sum negated, so 10.00 is written as
                         // -10.00 net and gross.
@@ -509,6 +461,72 @@
             while (cancel == false && invoices != null && invoices.Count > 0 && string.IsNullOrEmpty(pInvoiceNr));
 
             return table;
+        }
+
+        /// <summary>
+        /// Adds the SHPAMT line or lines for one gross shipping amount that includes VAT. Each
+        /// line is cloned from the row before it, and the last row added is returned so that later
+        /// clones continue from it. If nothing is added, the template is returned.
+        /// </summary>
+        private DataRow _addShippingRows(DataTable table, DataRow template, PixiInvoice invoice, double grossAmount)
+        {
+            double baseHigh = (double)invoice.VATBaseHigh;
+            double baseLow = (double)invoice.VATBaseLow;
+
+            // With no VAT base at either rate, the net amount equals the gross shipping cost and
+            // the rate is 0.
+            if (baseHigh == 0 && baseLow == 0)
+                return _addShippingRow(table, template, grossAmount, grossAmount, 0.0);
+
+            // The proportional split needs both bases, and they must share a sign. Otherwise the
+            // ratio would not give two shares of the whole amount, and the dominant rate is used.
+            if (ShippingVatMode == SHIPPING_VAT_MODE.PROPORTIONAL && baseHigh * baseLow > 0)
+            {
+                // The high share is rounded to cents and the low share takes the remainder, so
+                // both lines together give the gross shipping cost. For example, 5.95 with bases
+                // 60 (high) and 40 (low) gives 3.57 and 2.38, which at 19 and 7 give nets of 3.0
+                // and 2.2243.
+                double grossHigh = Math.Round(grossAmount * baseHigh / (baseHigh + baseLow), 2);
+                double grossLow = Math.Round(grossAmount - grossHigh, 2);
+
+                // A share below 0.01 in absolute value writes no line.
+                DataRow last = template;
+                if (Math.Abs(grossHigh) >= 0.01)
+                    last = _addShippingRow(table, last, grossHigh, Math.Round(grossHigh / (1 + (invoice.VATHighPerc / 100)), 4), (double)invoice.VATHighPerc);
+                if (Math.Abs(grossLow) >= 0.01)
+                    last = _addShippingRow(table, last, grossLow, Math.Round(grossLow / (1 + (invoice.VATLowPerc / 100)), 4), (double)invoice.VATLowPerc);
+
+                return last;
+            }
+
+            // The rate with the larger VAT base is applied, and a tie goes to the high rate. Net
+            // is gross divided by 1 + rate/100, rounded to 4 places: 5.95 at 19 gives
+            // 5.95 / 1.19 = 5.0.
+            if (baseHigh < baseLow)
+                return _addShippingRow(table, template, grossAmount, Math.Round(grossAmount / (1 + (invoice.VATLowPerc / 100)), 4), (double)invoice.VATLowPerc);
+
+            return _addShippingRow(table, template, grossAmount, Math.Round(grossAmount / (1 + (invoice.VATHighPerc / 100)), 4), (double)invoice.VATHighPerc);
+        }
+
+        /// <summary>
+        /// Clones the template into a new SHPAMT row with the given gross, net and VAT rate, adds
+        /// it to the table and returns it.
+        /// </summary>
+        private DataRow _addShippingRow(DataTable table, DataRow template, double grossAmount, double netAmount, double vatPercent)
+        {
+            DataRow row = table.NewRow();
+            row.ItemArray = template.ItemArray.Clone() as object[];
+
+            row["ArticleNo"] = "SHPAMT";
+            row["ArticleDescription"] = "Versandkosten";
+            row["ArticleQuantity"] = "1";
+            row["ArticleNetAmount"] = netAmount;
+            row["ArticleVATPercent"] = vatPercent;
+            row["PositionTotalNetAmount"] = netAmount;
+            row["PositionTotalGrossAmount"] = grossAmount;
+            table.Rows.Add(row);
+
+            return row;
         }
 
         /// <summary>
